The settings helpers can store and read keyed values and whole object files, but nothing can take a stored value back out. A "reset progress" or "forget this choice" feature has to reach around the helpers to PlayerPrefs and the file system, and has to rebuild the save folder path itself. Callers also cannot tell a missing value from one saved equal to the default they pass in, which matters for first-launch checks. Stored keys and saved object files should be checkable and removable through the same helpers, with the file naming rules kept in one place.

Right now the class covers two kinds of storage. Keyed values go through PlayerPrefs: floats, ints and strings directly, bools as 0/1 ints, and longs as their text. Whole objects go to JSON files under `Application.persistentDataPath`. Every operation either writes or reads. There is no delete for either kind, and there is no way to ask whether something is stored at all. The only clue a caller gets is that `LoadObjectFromFile` returns null when the file is missing.

This causes trouble in a few places. The keyed loaders always need a default, so a stored value equal to that default looks exactly like a missing one. The welcome reward code passes the current time as the default for "SettingsLastPlayTime". Probably the aim is to treat a first launch like a fresh play, but it cannot ask directly. A reset of the game would need to clear "currentStage", the coins, the skin list file and the settings file. Today that means calling `PlayerPrefs.DeleteKey` and `File.Delete` by hand, and rebuilding `Path.Combine (Application.persistentDataPath, fileName)` outside the one class that decides where files live.

For keyed values I add `HasKey` and `Delete`, both thin wrappers over the matching PlayerPrefs calls. One `Delete` is enough and needs no overload per type. PlayerPrefs removes a key whatever kind of value it holds, including the long that `Save(string, long)` writes as a string and the bool written as an int. Per-type variants like `DeleteInt` would suggest a distinction that does not exist. `Delete` does not flush PlayerPrefs, because none of the `Save` methods here flush either. Keeping that the same means callers do not have to reason about two different persistence timings.

For object files I add `ObjectFileExists` and `DeleteObjectFile`. `DeleteObjectFile` returns a bool that says whether a file was actually there. It checks `File.Exists` first and returns false early, the same guard shape `LoadObjectFromFile` already uses. That avoids asking `File.Delete` to handle a path that is not there, and lets a reset screen report whether anything was cleared. Four methods now build the path, so I move the `Path.Combine` call into a private `FilePath` helper and have `SaveObjectToFile` and `LoadObjectFromFile` use it too. The path they produce is exactly the one they built before, so existing saved files are still found. The JSON format with `TypeNameHandling.All` is untouched.

I considered a single "reset everything" call that wraps `PlayerPrefs.DeleteAll`. It would also wipe keys this class does not own, such as analytics flags and language, and it cannot know which object files exist. So the choice of what to clear stays with the caller, key by key and file by file.

Some examples with the new lines. After `Save("currentStage", 3)`, `LoadInt("currentStage", -1)` gives 3 and `HasKey("currentStage")` gives true. After `Delete("currentStage")`, the same load gives -1 and `HasKey` gives false. For a long, after `Save("SettingsLastPlayTime", 1700000000L)`, `HasKey` is true. After deleting it, `LoadLong("SettingsLastPlayTime", 0)` falls back to 0, because `GetString` returns "" and the parse fails. For files, after `SaveObjectToFile(list, name)`, `ObjectFileExists(name)` is true. The first `DeleteObjectFile(name)` returns true, `LoadObjectFromFile(name)` then returns null, and a second `DeleteObjectFile(name)` returns false.

Edge cases. Deleting a key that was never saved is a no-op in PlayerPrefs, and the doc comment says so. An empty or odd key behaves just as it would for `Save`. For files, the folder under `persistentDataPath` is created by the platform, so the early return covers the only expected missing case. Nothing that callers use today changes in signature, return value or behaviour. The class summary grows one line to say that both kinds can be checked for and removed.

Tests should pin down a few things. `HasKey` should be false before a save and true after, for int, float, string, bool and long values. `Delete` should make each loader fall back to its default, including `LoadLong` and the bool `Load`. `DeleteObjectFile` should return true once, then false. `LoadObjectFromFile` should return null after a delete. Finally, a file saved before the `FilePath` refactor should still load afterwards.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Keyed values kept in PlayerPrefs, and whole objects kept in files under
 	/// Application.persistentDataPath. A file keeps its object's type, so LoadObjectFromFile gives
-	/// back the type that was saved.
+	/// back the type that was saved. Both kinds can be checked for and removed again, for example
+	/// when progress is reset.
 	/// </summary>
 	public static class Settings {
 
@@ -22,6 +23,14 @@
 
 		public static string LoadString(string key, string defaultValue){
 			return PlayerPrefs.GetString (key, defaultValue);
+		}
+
+		/// <summary>
+		/// True when a value was saved under the key, whatever its kind. Lets a caller tell a
+		/// missing value apart from one that was saved equal to the default.
+		/// </summary>
+		public static bool HasKey(string key){
+			return PlayerPrefs.HasKey (key);
 		}
 
 		/// <summary>
@@ -68,15 +77,44 @@
 			PlayerPrefs.SetInt (key, value ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Forgets the value saved under the key, whatever its kind, so later loads give their
+		/// default again. Does nothing when no value was saved under it.
+		/// </summary>
+		public static void Delete(string key){
+			PlayerPrefs.DeleteKey (key);
+		}
+
+		static string FilePath(string fileName){
+			return Path.Combine (Application.persistentDataPath, fileName);
+		}
+
 		public static void SaveObjectToFile(object value, string fileName){
-			File.WriteAllText (Path.Combine (Application.persistentDataPath, fileName), JsonConvert.SerializeObject (value, fileFormat));
+			File.WriteAllText (FilePath (fileName), JsonConvert.SerializeObject (value, fileFormat));
+		}
+
+		public static bool ObjectFileExists(string fileName){
+			return File.Exists (FilePath (fileName));
+		}
+
+		/// <summary>
+		/// Removes the file saved under that name, so LoadObjectFromFile gives null again.
+		/// False when there was no such file.
+		/// </summary>
+		public static bool DeleteObjectFile(string fileName){
+			string path = FilePath (fileName);
+			if (!File.Exists (path)) {
+				return false;
+			}
+			File.Delete (path);
+			return true;
 		}
 
 		/// <summary>
 		/// Null when no file was saved under that name.
 		/// </summary>
 		public static object LoadObjectFromFile(string fileName){
-			string path = Path.Combine (Application.persistentDataPath, fileName);
+			string path = FilePath (fileName);
 			if (!File.Exists (path)) {
 				return null;
 			}
